The other-settings dialog accepts every event its settings controller sends up and then forgets it. Whoever shows the dialog therefore cannot tell whether anything was operated in it, for example to decide whether closing needs a confirmation. Let the dialog's view model answer that question. Events that only result from the dialog refreshing its own display must not count. The answer should return to "nothing operated" after initialization and after a reset, and the owner must also be able to clear it, because the same view model instance is reused. Event acceptance, refresh and reset must otherwise behave as today.

The parent-event check in this view model is the point where the dialog hears its controller's parent events. The comment there says that the controller is wired to this method in Init, and the body does nothing but return true. So the event passes, and the dialog keeps no trace that it happened.

That is a gap for anyone who owns the dialog. A window that wants to ask before closing, or a manager that wants to skip work when nothing was touched, has nothing to ask. The information already reaches this class and is thrown away, so this class is the natural place to keep it.

I want a plain yes or no: has the controller sent a parent event since the last known starting point? I call it IsOperated and make it readable from outside but not settable. I deliberately do not call it "changed" or "modified". The check receives a CallEventModel, and I do not want to guess from here whether each such event means that a stored value differs. An event was sent up, and that is as much as I can honestly claim.

The first trap is refresh. DisplayUpdate forwards straight to the controller, and a controller that refills its controls probably raises some of the same events that a user raises by clicking. If those counted, merely showing the dialog could mark it as operated and the answer would be worthless. So I need to know, inside the parent-event check, whether a refresh started by this dialog is in progress. A private isRefreshing field carries that.

The field has to be put back even when the controller throws, otherwise one failed refresh would silence the tracking for the rest of the session. A try/finally does this without swallowing the exception, so the caller still sees the same failure as now. I also save the earlier value and restore that, rather than writing false at the end. If a refresh triggers another refresh through an event, the inner one must not switch tracking back on while the outer one is still running.

Initialization and reset need less machinery. Both establish a new starting point, so whatever the controller sends up while they run is irrelevant once they finish. Clearing the answer as the last step of Init and of Defaults covers it, with no wrapper around the existing calls. In Defaults the base reset still runs first and the controller second; the clearing comes after both. If either call throws, the clearing is not reached, and the answer stays at whatever it had become. I think that is right, since a reset that failed halfway is no clean starting point.

Clearing on those two occasions is not enough on its own. The program obtains this view model through ViewModelBase's shared Instance, both in the window's code-behind and elsewhere, so it outlives a single showing of the dialog. Without a way to clear the answer, an operation from one showing would still be reported at the next. I therefore add a public ClearOperated, which an owner can call when it opens the window or after it has stored the settings. Init and Defaults use the same method, so there is one way to return to the starting point.

Take the simplest sequence. After Init, the controller sends one parent event outside any refresh. Under the present lines CalledParentEvent returns true and that is the end of it. Under the new lines it still returns true, and IsOperated goes from false to true. A following Defaults call runs the base reset and the controller reset as before, and then IsOperated is false again.

Now take a refresh. With IsOperated false, DisplayUpdate is called and the controller sends a parent event before returning. Today the event is accepted and forgotten. With the new lines isRefreshing is true at that moment, so the event is accepted with the same return value and IsOperated stays false. If IsOperated was already true before the refresh, it stays true, because a refresh neither sets nor clears it. That matters: a redraw in the middle of a session must not wipe out what the user did earlier.

I considered refusing events during a refresh by returning false from the check. That would also keep them out of the answer, but it would change what the controller is told, and other parts of the program may rely on these events passing. Remembering is separate from accepting, so the return value stays true in every case. I also considered inspecting the event model to recognise user operations, but that would tie this dialog to particular caller values, and the list would need upkeep whenever the controller gained a setting.

There are limits worth stating. The answer is read on demand and raises no property-change notification, so a XAML binding would not follow it; a close handler that reads it once is the use I have in mind, and the comment in the getter says so. An event that the controller posts for later, so that it arrives after DisplayUpdate has returned, would count as an operation. I expect the events to arrive synchronously on the UI thread, but that still has to be checked against the controller. The two plain fields also assume a single thread.

A test should pin down that IsOperated is false after Init, true after a parent event outside a refresh, and false again after Defaults and after ClearOperated. It should also check that an event sent during DisplayUpdate leaves the answer alone in both starting states, that a nested refresh does not resume tracking early, that tracking works again after a refresh that throws, and that CalledParentEvent returns true throughout. Existing callers need no adjustment, since no signature changes. The header comment gains a short description of the new behaviour, so that it does not suggest the events are merely accepted.

@@ -3,7 +3,8 @@
  * ControllerDialogFrameViewModel_OtherSettings singleton. Init registers this dialog's parent and
  * root event checks with the controller before base initialization. Refresh and reset are
  * forwarded to the controller, and reset runs the base defaults first. Every display-update and
- * parent-event check is accepted.
+ * parent-event check is accepted. A parent event that arrives outside a refresh is also remembered
+ * as an operation, which the owner of the dialog can read and clear. Init and reset clear it too.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -42,10 +43,36 @@
                 displayUpdateEvent,
                 rootEvent
                 );
+
+            /// 操作有無クリア
+            // Done last, so that events raised during initialization do not count as an operation.
+            ClearOperated();
         }
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 操作有無
+        /// </summary>
+        private Boolean isOperated = false;
+        /// <summary>
+        /// 画面更新中かどうか
+        /// </summary>
+        private Boolean isRefreshing = false;
+
+        /// <summary>
+        /// 操作有無取得
+        /// (初期化、リセット、操作有無クリアの後に親イベントを受けた場合はtrue)
+        /// </summary>
+        public Boolean IsOperated
+        {
+            get
+            {
+                // Read on demand. No property-change notification is raised for it.
+                return isOperated;
+            }
+        }
+
         /// <summary>
         /// ウィンドウタイトル取得
         /// </summary>
@@ -66,9 +93,19 @@
         /// <param name="callerEnum">呼出定義列挙型</param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
-            // Only the controller frame is refreshed here. No footer or other frame is updated by
-            // this dialog.
-            ControllerDialogFrameViewModel_OtherSettings.Instance.DisplayUpdate(callerEnum);
+            // The earlier value is restored afterwards, because one refresh can start inside another.
+            Boolean wasRefreshing = isRefreshing;
+            isRefreshing = true;
+            try
+            {
+                // Only the controller frame is refreshed here. No footer or other frame is updated by
+                // this dialog.
+                ControllerDialogFrameViewModel_OtherSettings.Instance.DisplayUpdate(callerEnum);
+            }
+            finally
+            {
+                isRefreshing = wasRefreshing;
+            }
         }
         #endregion
 
@@ -84,6 +121,22 @@
 
             /// ユーザーコントロール処理
             ControllerDialogFrameViewModel_OtherSettings.Instance.Defaults(callerEnum);
+
+            /// 操作有無クリア
+            // Done last, so that events raised by the reset itself do not count as an operation.
+            ClearOperated();
+        }
+        #endregion
+
+        #region 操作有無クリア
+        /// <summary>
+        /// 操作有無クリア
+        /// </summary>
+        public void ClearOperated()
+        {
+            // The instance is shared between showings of the dialog, so the owner can call this to
+            // start each showing afresh.
+            isOperated = false;
         }
         #endregion
 
@@ -105,6 +158,13 @@
         /// <returns></returns>
         public override Boolean CalledParentEvent(CallEventModel callEventModel)
         {
+            // Events raised during a refresh come from this dialog's own request, so only the
+            // others are remembered as an operation.
+            if (!isRefreshing)
+            {
+                isOperated = true;
+            }
+
             // Always true, so parent events raised by the controller, which was wired to this
             // method in Init, always pass.
             return true;
